The hammer only ever hangs below its owner. Its target swings on a sine to either side of straight down, so the space beside and above the owner is never threatened, and raising the amplitude only makes a wider pendulum that lingers at its ends. Designers should be able to have the hammer periodically whip one full circle around the owner and then fall back into its normal swing, with the wait, the length of the turn and its chase speed adjustable in the inspector. It must be off by default, so existing hammers move as they do today.

The target's angle comes from one expression: Amplitude times a sine of the random offset plus a phase that advances with Freq. Zero degrees is straight down from the socket, so with the default Amplitude of 30 the target never leaves a 60 degree wedge under the owner. Nothing else contributes to the angle, which means no combination of the present settings produces a turn.

Raising Amplitude to 180 looks like a shortcut, but it does not give what is wanted. A sine is slowest at its extremes, so the target would creep up to the top, stop and come back the same way. I want the pendulum to stay as it is and a separate, timed turn to be laid over it.

The cleanest way to do that is to add an extra angle to the swing. The swing keeps running on its own clock, and the turn adds something that goes from 0 to 360 degrees. Both ends of that range are the same direction, so the target leaves the swing and rejoins it without a jump, and I need no code to find the way back. Mathf.SmoothStep shapes the extra angle so it starts and stops gently. The sign is taken when the turn begins, from the slope of the swing, Amplitude times Freq times the cosine of the phase, so the hammer carries on the way it is already going, including when someone enters a negative Amplitude.

The chase speed is the part that would quietly ruin this if I left it alone. The default remap gives a speed equal to the distance, capped at 10. With a turn of 1.2 seconds, the smoothed angle peaks at 450 degrees per second, and at radius 5 that moves the target at about 39 units per second. A hammer limited to 10 would cut across the middle instead of tracing a circle. So the turn gets its own remap in the same Vector4 layout, defaulting to distance 0 to 2 onto speed 0 to 40.

Switching abruptly between the two remaps would make the hammer lurch, because it normally trails its target a little. I blend the two speeds with a weight of the sine of pi times the turn's progress. That weight is zero at both ends and one in the middle, where the smoothed angle is also moving fastest. The swing's own motion can push the target slightly past 40 at the largest radius, but that only adds a brief lag, which I accept.

The radius needs attention too. Today it is redrawn between RadiusMin and RadiusMax whenever the half-second timer runs out, so the target can jump by up to 2 units with the default limits. During the swing that changes the speed by at most 2, but under the faster remap it could mean a kick of 40. I therefore hold the redraw while a turn is running. The timer keeps counting down underneath, so a redraw that falls due in the turn happens once the turn is over, and the usual rhythm resumes from there.

Take a hammer with radius 4 whose swing is momentarily at 0 degrees. Today the target is 4 units below the socket, whatever the settings for timing might be. Halfway through a turn the extra angle is 180 degrees, so the target is 4 units above it instead. If the hammer is 1 unit from its target at that moment, the present lines give it a speed of 1, while the new ones give 20. A quarter of the way through, the extra angle is 56.25 degrees and the weight is about 0.71, so the same distance gives roughly 14.4.

The default for SpinInterval is 0, which means no turns. In that state the progress is always 0, the added angle is 0, the blend returns the ordinary speed and the radius check behaves as before. This matters because hammers are attached from code with AddComponent and so take the field defaults. A SpinDuration of zero or less also counts as off, which avoids dividing by it. The wait counts upward from zero rather than down from SpinInterval, so a value assigned late does not trigger a turn at once, and clearing it in the inspector during play ends a running turn.

Both pieces of turn state are reset in OnCreateFinish next to the other per-creation values, since a bullet object is probably reused and should not start its next life in mid-turn. Timing uses WbtTree.GeneralDeltaTime, the same source as the radius timer, so a turn should slow or stop along with everything else that follows that clock.

A test should pin down two things first: with the defaults, the velocity for a given phase, radius and distance is what it is now, and with an interval set, the target passes above the socket and is back on the swing when the duration has run out. After that I would check that the radius stays constant throughout a turn and that turns follow the swing in both directions. Very low frame rates deserve a look by hand, because below about 20 frames per second the steeper remap can step past its target.

@@ -3,7 +3,8 @@
  * phase and a random radius, and subscribes to the owner's two death events, either of which ends
  * the bullet. Each frame it places a target point that swings on a sine around the socket, redraws
  * the radius every half second, and sets a velocity toward the target whose speed is remapped from
- * distance. A missing owner also ends the bullet.
+ * distance. A missing owner also ends the bullet. When SpinInterval is set, the target also makes
+ * one full turn around the socket after each interval, with the radius held until the turn ends.
  */
 using UnityEngine;
 using ALRARO;
@@ -19,6 +20,11 @@
     public float RadiusMax = 5;
     public float Freq = 0.3f;
     public float Amplitude = 30;
+    [Header("每隔多少秒甩一整圈 <=0 表示不甩")]
+    public float SpinInterval = 0;
+    public float SpinDuration = 1.2f;
+    [Header("甩圈时向 target pos 移动的速度 xy:距离 zw:速度")]
+    public Vector4 SpinSpeedRemapValue = new Vector4(0,2,0,40);
     ActorComponentCreatable _acCreatable;
     ActorComponentMovement _acMovement;
     ActorComponentBase _ownerAcBase;
@@ -30,6 +36,10 @@
     
     const float RadiusInterval = 0.5f;
     float _radiusTimer;
+
+    bool _isSpinning;
+    float _spinTimer;//不甩时是已等待的时间,甩圈时是已甩的时间
+    float _spinSign;
 
     void Awake()
     {
@@ -44,6 +54,8 @@
     {
         _ownerAcBase = _acCreatable.Owner;
         _randomSinOffset = Random.Range(-Mathf.PI, Mathf.PI);
+        _isSpinning = false;
+        _spinTimer = 0;
         _radiusTimer = RadiusInterval;
         _radius = Random.Range(RadiusMin, RadiusMax);
         _ownerAcHp = _acCreatable.Owner.GetComponent<ActorComponentHp>();
@@ -61,8 +73,9 @@
         }
 
         // The radius is redrawn between RadiusMin and RadiusMax each time the half-second timer
-        // runs out.
-        if (_radiusTimer <= 0)
+        // runs out. A redraw that falls due during a full turn waits until the turn is over, since
+        // the faster chase would make the jump in radius visible.
+        if (_radiusTimer <= 0 && !_isSpinning)
         {
             _radiusTimer = RadiusInterval;
             _radius = Random.Range(RadiusMin, RadiusMax);
@@ -76,7 +89,13 @@
 
         Root.position = tPos;
 
-        float deg = Amplitude * Mathf.Sin(_randomSinOffset + 2 * Mathf.PI * Freq * WbtTree.GeneralTimeSinceLoad);
+        float phase = _randomSinOffset + 2 * Mathf.PI * Freq * WbtTree.GeneralTimeSinceLoad;
+        float deg = Amplitude * Mathf.Sin(phase);
+
+        // A full turn is added on top of the swing. It runs from 0 to 360 degrees, so the target
+        // leaves the swing and rejoins it without a jump.
+        float spinProgress = UpdateSpin(Mathf.Sign(Amplitude * Freq * Mathf.Cos(phase)));
+        deg += _spinSign * Mathf.SmoothStep(0, 360, spinProgress);
 
         // The offset is the radius along the downward direction rotated by deg: at deg 0 the
         // target sits one radius below the socket, and with Amplitude 30 it swings up to 30
@@ -87,7 +106,34 @@
         // Per the header, distance x..y maps onto speed z..w; the default (0,10,0,10) gives a
         // speed equal to the distance up to 10, so a target 4 units away is approached at 4.
         float speedRemap = Utility.ClampRemap(dir.magnitude,ToTargetPosSpeedRemapValue.x,ToTargetPosSpeedRemapValue.y,ToTargetPosSpeedRemapValue.z,ToTargetPosSpeedRemapValue.w);
+        // The turn needs a faster chase than the swing. The weight is 0 at both ends of the turn
+        // and 1 in its middle, where the target moves fastest.
+        float spinSpeed = Utility.ClampRemap(dir.magnitude,SpinSpeedRemapValue.x,SpinSpeedRemapValue.y,SpinSpeedRemapValue.z,SpinSpeedRemapValue.w);
+        speedRemap = Mathf.Lerp(speedRemap, spinSpeed, Mathf.Sin(Mathf.PI * spinProgress));
         _acMovement.SetVelocity(dir.normalized * speedRemap);
+    }
+
+    // Advances the wait or the running turn and returns the progress of the turn from 0 to 1,
+    // which is 0 while the hammer only swings. swingSign is the current direction of the swing;
+    // a turn keeps the direction it started with.
+    float UpdateSpin(float swingSign)
+    {
+        _spinTimer += WbtTree.GeneralDeltaTime;
+
+        bool isOff = SpinInterval <= 0 || SpinDuration <= 0;
+        if (isOff || (_isSpinning && _spinTimer >= SpinDuration))
+        {
+            _isSpinning = false;
+            _spinTimer = 0;
+        }
+        else if (!_isSpinning && _spinTimer >= SpinInterval)
+        {
+            _isSpinning = true;
+            _spinTimer = 0;
+            _spinSign = swingSign;
+        }
+
+        return _isSpinning ? _spinTimer / SpinDuration : 0;
     }
 
     void OnDead(HitHurtEventData eventdata)
